Pressing OK on the new level menu with a name that is already taken only shows "Level already exists!" and leaves the same name in the field. The player has to think up a variant and press OK again, perhaps several times when "My Level 2" and "My Level 3" exist too.

Along with the error, the field should be filled with a free numbered variant of the name, continuing a small number the name already ends in. It must respect the usual length limit and cleaning. If no variant is found, the name stays. Nothing is created until OK is pressed again.

The OK handler does two checks before it issues the new level command. An empty name gets one error, and a name whose XML file loads from the write path gets another. In the second case the handler posts the message and returns, so the field keeps exactly the text that was just refused. Pressing OK again runs into the same refusal.

That is a dead end for the most ordinary case. The menu already has what it needs to help: it can ask whether a given name is taken, and it can write to the field, as the Change handler and Init both do. What is missing is a step that tries neighbouring names and offers the first one that is free.

I want the proposal to go into the field and not straight into the command. Executing "/editor/new/" with a name the player never typed would be surprising. With the name in the field, the player sees it beside the error, can change it, and accepts it by pressing OK once more. The existing message stays as it is, because it goes through Localize_ and a new sentence would probably need new translations.

Take "My Level" with a level of that name present. Today OK posts the error and the field still reads "My Level". With the proposal in place, the same error appears and the field reads "My Level 2", or "My Level 3" if "My Level 2" is taken as well. The second press then finds no file for that name and issues the command with it.

A name that already ends in a counter should continue it. If "My Level 2" is refused, simply appending would offer "My Level 2 2", which is ugly and gets worse each round. So I read the trailing digits, take 2 as the current number and offer "My Level 3". The separator follows the name: a space before the digits is kept, while "Level2" leads to "Level3" without one.

Not every trailing number is a counter, though. In "Summer 2012" the year belongs to the title, and stepping to 2013 would change its meaning. I treat numbers below 99 as counters and anything from 99 up as part of the name, so that one becomes "Summer 2012 2". The same rule covers a digit run too long for an int, since int.TryParse fails and the name is handled as having no counter. It also means the increment cannot overflow.

The length limit is the part that is easy to get wrong. The Change handler cuts the name to 24 characters, and "Downtown Midnight Sprint" is exactly that long. Appending " 2" and cutting afterwards would remove the suffix and return the very name that was refused. The stem therefore has to give way to the suffix: it is cut to 22 characters first, giving "Downtown Midnight Spri 2", which is 24 again. Trimming the end of the stem after the cut avoids a double space when the cut falls just behind a word.

The proposal also has to be a name the field would accept if it were typed, so it goes through the same cut and UnityHelpers.Cleaned as typed text. I move that pair into one helper used by both the Change handler and the search, with the limit as a constant. The existence check moves into a helper too, so the search and the OK handler ask the same question with the same path. The cleaned candidate is the one that gets checked, which matters if cleaning alters it.

I have not confirmed what Cleaned removes. If it drops spaces, the candidates lose their separator but stay distinct. If it dropped digits, every candidate could collapse to a taken name, and an open-ended search would never finish. That is a good reason for a bound besides the cost of loading a file per try. Starting from 2 and stopping at 99 means at most 98 lookups, and usually one or two. When nothing is free, the search returns the refused name, so the player is left where they are today. "My Level 98" has only 99 left to try; I accept that.

Another option is to check on every change and warn while the player types. That would load a file on each keystroke and still leave the player to invent a name, so it answers a different question. I also considered choosing a free name in Init, but Init only localizes the default text, and a level can be created between that moment and the press of OK. The press is when the answer has to be right. It also leaves the menu's starting text alone, which matters because the example scene assigns "My Level" to the field itself.

In the handler I read the field once into a local and use it for the empty check, the existence check and the command. The field is now written in the middle of that handler, and a local makes it plain that the refused name is what the search starts from. For an empty name and for a free name the outcome is what it is now, including the form of the command.

Tests should pin down "My Level" with no level, with one, and with "My Level 2" also present; then "My Level 2" as the typed name, the 24-character case, and "Summer 2012". One more should have every lookup report an existing level and expect the name unchanged. Each refused case should also confirm that no command is issued until OK is pressed again.

@@ -2,7 +2,8 @@
  * Collects a name and a city for a new level and issues "/editor/new/<name>/<city>". On every
  * change the name is cut to 24 characters and passed through UnityHelpers.Cleaned. OK rejects an
  * empty name, or a name whose XML file already loads from the write path, and shows a localized
- * error that fades out in Update. Prev and Next cycle the city with wraparound.
+ * error that fades out in Update. For a taken name OK also puts the next free numbered variant
+ * into the field, to be accepted with another OK. Prev and Next cycle the city with wraparound.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
 		public Label errorMessage;
 	}
 	public MenuContainer menu;
+	
+	const int MAX_NAME_LENGTH = 24;
+	
+	// Highest number FreeName appends. Larger trailing numbers, such as years, belong to the name.
+	const int MAX_NAME_NUMBER = 99;
 	
 	Models.Level.eCity currentCity = Models.Level.eCity.NONE;
 	
@@ -66,6 +72,50 @@
 		menu.errorMessage.color = Color.white;
 	}
 	
+	/// <summary>
+	/// Cuts a name to the maximum length and cleans it, for typed and for proposed names alike.
+	/// </summary>
+	string FitName (string levelName) {
+		return UnityHelpers.Cleaned (levelName.Substring (0, Mathf.Min (MAX_NAME_LENGTH, levelName.Length)));
+	}
+	
+	bool LevelExists (string levelName) {
+		// A non-null result means a level file with this name already exists.
+		return Platform.Instance.LoadTextFileFromWritePath ("xml/levels/" + levelName + ".xml", false) != null;
+	}
+	
+	/// <summary>
+	/// Finds a free numbered variant of a taken name, e.g. "My Level" gives "My Level 2" and
+	/// "My Level 2" gives "My Level 3". Returns the taken name itself if no variant is free.
+	/// </summary>
+	string FreeName (string takenName) {
+		int stemLength = takenName.Length;
+		while (stemLength > 0 && takenName[stemLength - 1] >= '0' && takenName[stemLength - 1] <= '9') {
+			--stemLength;
+		}
+		
+		string separator = (stemLength > 0 && takenName[stemLength - 1] == ' ') ? " " : "";
+		int number;
+		if (!int.TryParse (takenName.Substring (stemLength), out number) || number >= MAX_NAME_NUMBER) {
+			// No counter to continue, so the whole name is kept and the numbering starts at 2.
+			stemLength = takenName.Length;
+			separator = " ";
+			number = 1;
+		}
+		
+		while (++number <= MAX_NAME_NUMBER) {
+			// The stem is shortened, not the suffix, or a long name would lose its number again.
+			string suffix = separator + number.ToString ();
+			string stem = takenName.Substring (0, Mathf.Min (MAX_NAME_LENGTH - suffix.Length, stemLength));
+			string candidate = FitName (stem.TrimEnd () + suffix);
+			if (!LevelExists (candidate)) {
+				return candidate;
+			}
+		}
+		
+		return takenName;
+	}
+	
 	protected override void Init () {
 		menu.NewLevelName.val = Localize_.Localize (menu.NewLevelName.val);
 		
@@ -80,25 +130,27 @@
 		menu.errorMessage.color = new Color (0, 0, 0, 0);
 		
 		menu.okButton.Up += (sender, args) => {
-			if (menu.NewLevelName.val == String.Empty) {
+			string levelName = menu.NewLevelName.val;
+			
+			if (levelName == String.Empty) {
 				PostError ("Enter a name for your level!");
 				return;
 			}
 			
-			// A non-null result means a level file with this name already exists.
-			if (Platform.Instance.LoadTextFileFromWritePath ("xml/levels/" + menu.NewLevelName.val + ".xml", false) != null) {
+			if (LevelExists (levelName)) {
 				PostError ("Level already exists!");
+				// Only a proposal. The player accepts it by pressing OK again.
+				menu.NewLevelName.val = FreeName (levelName);
 				return;
 			}		
 			
-			App.Instance.Menu.Execute ("/editor/new/" + menu.NewLevelName.val + "/" + currentCity.ToString ());
+			App.Instance.Menu.Execute ("/editor/new/" + levelName + "/" + currentCity.ToString ());
 		};
 		
 		menu.backButton.Up += (sender, args) => levelMenu.Show ();
 		
 		menu.NewLevelName.Change += (sender, args) => {
-			menu.NewLevelName.val = menu.NewLevelName.val.Substring (0, Mathf.Min (24, menu.NewLevelName.val.Length));
-			menu.NewLevelName.val = UnityHelpers.Cleaned (menu.NewLevelName.val);	
+			menu.NewLevelName.val = FitName (menu.NewLevelName.val);
 		};
 	}
 }
